An object driven by this script can only grow or shrink in one direction: the first size limit it passes ends the run. A pulsing effect, such as a breathing glow, therefore can't be set up with it. Add an inspector option, off by default, that makes the size swing back and forth between the minimum and maximum for the configured time. Existing setups must behave as they do now.

In Update, the limit test picks one bound from increaseOn: a growing object is compared with maxObjectScale, a shrinking one with minObjectScale. Passing that bound has one outcome: the AdvanceAction is disabled if there is one, otherwise this component disables itself. The other bound is never looked at during that run, so although both limits sit in the inspector, only one ever has an effect. A pulse needs both, and it needs passing a limit to mean something other than the end.

The pieces for turning around are already there. The growth line multiplies stepPerSecond by growing_coef, so flipping that private sign reverses the motion without touching the step or the public increaseOn. I prefer that to toggling increaseOn, which is the user's setting for the starting direction; overwriting it at run time would probably make a later enable start the wrong way. Chaining a growing and a shrinking instance is no better, since by the header comment enabling resets the scale and would make the object jump. So I add a pingPong flag, and with it on the direction comes from growing_coef: above the maximum while growing it becomes -1, below the minimum while shrinking it becomes 1. Testing only the bound ahead matters, because an object still slightly outside the limit it has just left must not flip again.

Take an unscaled parent, limits of 1 and 2, a step of 0.5 per second, a frame of 0.1 seconds and an x-scale of 2.03 while growing with time left. Today the test fires, the AdvanceAction or the component is disabled, and the rest of the same call still adds 0.05, giving 2.08. With the flag on nothing is disabled, growing_coef becomes -1 and the same call brings the scale to 1.98. On the way down, 0.98 turns the sign back to 1 and the scale goes to 1.03. With the flag off, 2.03 still leads to the disabling and 2.08.

For the normal mode I keep reading increaseOn rather than growing_coef, so a script that changes that public field mid-run gets the same limit test as today. The two nearly identical branches collapse into a single condition with the same strict comparisons. The turn happens after a limit is passed, so the size can stick out by up to one frame's growth; anyone pulsing should keep minObjectScale comfortably above zero, because its default of 0 lets the scale dip slightly negative before turning. The header comment says that reaching the size limit disables the AdvanceAction, which stops being true in the new mode, so it needs a sentence too.

A test should pin down that a pulsing object turns at both limits without disabling anything, that growth stops once disableTime is reached, and that a size exactly equal to a limit does not trigger a turn. It should also start once with increaseOn false, to confirm the first leg shrinks, and check that with the flag off both directions still end at their own limit, with and without an AdvanceAction.

@@ -2,7 +2,8 @@
  * Grows or shrinks objectToCorrect at a fixed rate for a timed window after enabling. Each frame
  * it also rescales the light range and the selected emitter ranges by the object's world x-scale
  * relative to initScale. OnEnable resets the scale and the effects to their base values. Reaching
- * the size limit or the end of the time disables the AdvanceAction script.
+ * the size limit or the end of the time disables the AdvanceAction script. With pingPong on, the
+ * size limits turn the scaling around instead, and only the end of the time stops it.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private int growing_coef=1;
 	public float minObjectScale;
 	public float maxObjectScale=1;
+	// Swings between minObjectScale and maxObjectScale until the time is over; increaseOn then only
+	// picks the starting direction. A turn comes up to one frame's step past the limit, so keep
+	// minObjectScale above zero.
+	public bool pingPong;
 	public Light pointLight;
 	public ParticleEmitter emitter;
 	public float measureMinSize=0.25F;
@@ -66,16 +71,19 @@
 	}
 	public void Update (){
 		if(stepPerSecond!=Vector3.zero){
-			if(increaseOn){
-				// The limit test reads only the world x-scale, so a scaled parent changes when it
-				// fires; with no AdvanceAction this component disables itself instead.
-				if(objectToCorrect.transform.lossyScale.x>maxObjectScale){
-					if(advanceActionScript)advanceActionScript.enabled=false; else enabled=false;
+			// The limit test reads only the world x-scale, so a scaled parent changes when it fires.
+			float worldSize=objectToCorrect.transform.lossyScale.x;
+			if(pingPong){
+				// Only the limit ahead is tested, so an object still slightly outside the limit it
+				// has just turned at does not turn again.
+				if(growing_coef>0){
+					if(worldSize>maxObjectScale)growing_coef=-1;
+				}else {
+					if(worldSize<minObjectScale)growing_coef=1;
 				}
-			}else {
-				if(objectToCorrect.transform.lossyScale.x<minObjectScale){
-					if(advanceActionScript)advanceActionScript.enabled=false; else enabled=false;
-				}
+			}else if(increaseOn ? worldSize>maxObjectScale : worldSize<minObjectScale){
+				// With no AdvanceAction this component disables itself instead.
+				if(advanceActionScript)advanceActionScript.enabled=false; else enabled=false;
 			}
 		}
 		if(disableTime!=-1){
